The sale item create and update requests check only string lengths and the required name. Every numeric field passes validation whatever its value. A negative price or member price, a tax rate of 250, a negative quantity or page number, and negative ball, time, coupon or point values all get through and are copied unchanged into the SaleItem. From there they can reach billing and stock. Validation should reject these values with a clear Japanese message, as it already does for the name. Omitted nullable values and values the model documents as meaningful must still be accepted.

The request base class carries the validation metadata that model binding, or any caller of the data-annotations validator, checks before `ToSaleItemModel` runs. Today that metadata covers only `Name`, through `Required` and `StringLength`, and the lengths of `DisplayName`, `Code`, `Description` and `Color`. The decimal and integer fields have no attributes, so validation accepts any value for them. The conversion then copies each one straight into the `SaleItem`. It has no guard of its own, because its doc comment says every field is copied one to one.

That is a real gap, not a matter of style. A price of -200 is not a discount. It is a sale that pays the customer. `TaxRate` is documented as a percentage ("例: 10 は 10%"), so 110 or -5 are inputs no tax calculation can use sensibly. `Quantity`, `PageNumber`, and the ball, time and coupon values count things, and a negative count is nonsense for each of them. `PointValue` is stored as 0 when nothing is given, which points to a non-negative amount of points. Right now a request with `Price = -200` validates cleanly and becomes a `SaleItem` whose `Price` is -200. A request with `TaxRate = 250` becomes a model with `TaxRate` 250.

The fix belongs in the same place the existing rules live, which is attributes on the properties. I could also add checks inside `ToSaleItemModel` and throw, but that would split validation into two mechanisms. The failures would show up as exceptions instead of the field-level messages that the `Name` rule already produces. It would also change what `ToSaleItem` does for direct callers. Today code builds a request, for example `Name = "Tea", Price = 200`, and calls `ToSaleItem()` directly. That must keep working and return the same model, and attributes leave it alone. Implementing a cross-field validation interface would be more machinery than single-field bounds need.

`System.ComponentModel.DataAnnotations` is already imported, so `Range` needs no new using. For the decimal fields I use the double overload, `Range(0d, double.MaxValue)`, and let the attribute convert the value. A decimal converts to double without trouble. The largest decimal is far below `double.MaxValue`, and the lower bound of 0 is exact, so -0.01 still fails after conversion. The string-typed overload with `typeof(decimal)` would also work, but it needs a long literal for the maximum and parses the limits through culture settings. The double form is simpler and gives the same answer at these bounds. For the integer fields `Range(0, int.MaxValue)` is the natural form. `TaxRate` gets `Range(0d, 100d)`, which matches its doc comment describing a percentage.

Nullable fields need care. `Range` treats null as valid, so an omitted `Price`, `MemberPrice`, `Tax`, `TaxRate`, `Quantity` or value field still passes as it does today. That matters for `Tax`, whose comment notes that member items may well have no tax. It also matters for `TaxRate`, where null explicitly means the rate is not used. The non-nullable `PageNumber` and `PointValue` default to 0, and 0 lies inside the new range, so an omitted value still validates. That keeps the existing comment on `PageNumber` true.

Some numeric fields stay unrestricted on purpose. `ValidityPeriod` is documented so that null, 0 and negative values all mean the item never expires, so a negative number there is a legitimate input. A range check would break that documented behaviour. `Priority` is an ordering key, and nothing in the class says negative priorities are wrong. Restricting it would be a guess, so I leave it alone. The enum and boolean fields are outside this problem.

The error messages follow the existing style: Japanese, ending in "。", set through `ErrorMessage` like "商品名が必須です。". Each field gets its own message so the client can tell which input was wrong. Examples are "価格は0以上で指定してください。" and "税率は0から100の範囲で指定してください。".

I also add a doc comment to each newly constrained property that had none, apart from `Tax`, so the bound is stated where readers look. I extend the `TaxRate` summary to mention the 0–100 bound. The `ToSaleItemModel` summary gets a sentence saying that ranges are enforced by validation and that the conversion itself copies values as-is. Without that, a reader could assume the model is guaranteed to be in range even when a caller skips validation. That assumption would be false for code that calls `ToSaleItem()` directly.

Here is how two inputs behave. A create request with `Name = "Tea"`, `Price = 200` and everything else omitted passes validation today and still passes. `Price` 200 is non-negative, and the nullable fields are null. `ToSaleItem()` returns the same model as before. A request with `Name = "Tea"`, `Price = -200` and `TaxRate = 250` passes today and yields a model with those values. After the change, validation reports two errors, "価格は0以上で指定してください。" and "税率は0から100の範囲で指定してください。", and a binding controller would answer with a validation failure instead of storing the row.

Both the create and the update request inherit from the base class, so one set of attributes covers both. No property is renamed or retyped, and the defaults, including the `true` payment flags and `TaxType.TaxExclusive`, stay as they are. Nothing about the stored format changes. Only what validation accepts changes.

Tests should check the boundaries exactly. `Price = 0` and `TaxRate = 0` and `100` must validate. `Price = -0.01m`, `TaxRate = 100.01m`, `Quantity = -1`, `PageNumber = -1` and `PointValue = -1` must fail with the expected member name and message. Null for each nullable field must pass. A case with `ValidityPeriod = -1` should confirm that it still validates, since that value has a documented meaning. The existing test that builds requests and calls `ToSaleItem()` directly should keep producing identical models, which shows the conversion is unchanged.

I should still check whether any seed data or import path builds these requests with negative values and validates them. If one exists it would start failing, and that would need looking at before the rule ships. Within this class, though, nothing relies on negative values outside `ValidityPeriod`.

@@ -49,7 +49,12 @@
         [StringLength(2000)]
         public string? DisplayName { get; set; }
 
+        /// <summary>販売価格。負数は受け付けない。null は未設定として扱う。</summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "価格は0以上で指定してください。")]
         public decimal? Price { get; set; }
+
+        /// <summary>会員価格。負数は受け付けない。null は未設定として扱う。</summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "会員価格は0以上で指定してください。")]
         public decimal? MemberPrice { get; set; }
 
         /// <summary>
@@ -58,11 +63,18 @@
         public TaxType TaxType { get; set; } = TaxType.TaxExclusive;
 
         //会員商品だとnullもありそう
+        [Range(0d, double.MaxValue, ErrorMessage = "税額は0以上で指定してください。")]
         public decimal? Tax { get; set; }
 
-        /// <summary>税率（パーセント）。例: 10 は 10%。null の場合は税額計算に使わない。</summary>
+        /// <summary>
+        /// 税率（パーセント）。例: 10 は 10%。null の場合は税額計算に使わない。
+        /// 指定する場合は 0 から 100 の範囲。
+        /// </summary>
+        [Range(0d, 100d, ErrorMessage = "税率は0から100の範囲で指定してください。")]
         public decimal? TaxRate { get; set; }
 
+        /// <summary>数量。負数は受け付けない。</summary>
+        [Range(0, int.MaxValue, ErrorMessage = "数量は0以上で指定してください。")]
         public int? Quantity { get; set; }
 
         [StringLength(50)]
@@ -74,8 +86,10 @@
         public int? SaleCategoryItemId { get; set; }
         public int? MembershipCategoryId { get; set; }
         /// <summary>
-        /// PageNumber is not nullable, so an omitted value becomes 0.
+        /// PageNumber is not nullable, so an omitted value becomes 0. Negative page numbers are
+        /// rejected by validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "ページ番号は0以上で指定してください。")]
         public int PageNumber { get; set; }
 
         [StringLength(100)]
@@ -85,11 +99,20 @@
         public SaleItemPlayType? PlayType { get; set; }
         public SaleItemApplicableDayKind? ApplicableDayKind { get; set; }
 
+        /// <summary>玉数。負数は受け付けない。</summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "玉数は0以上で指定してください。")]
         public decimal? BallValue { get; set; }
+
+        /// <summary>時間。負数は受け付けない。</summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "時間は0以上で指定してください。")]
         public decimal? TimeValue { get; set; }
+
+        /// <summary>クーポン値。負数は受け付けない。</summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "クーポン値は0以上で指定してください。")]
         public decimal? CouponValue { get; set; }
 
         /// <summary>DigiQ: NULLのとき 0 として登録</summary>
+        [Range(0, int.MaxValue, ErrorMessage = "ポイントは0以上で指定してください。")]
         public int PointValue { get; set; }
 
         public bool IsNotForSale { get; set; }
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// Every field is copied one to one. A property added to SaleItem and not listed here keeps
-        /// its default value.
+        /// its default value. Numeric ranges are enforced by validation on the properties, not
+        /// here; calling this without validating first copies out-of-range values as they are.
         /// </summary>
         protected SaleItem ToSaleItemModel()
         {
